When the spin gravity component is destroyed, it leaves its work half undone. Projectiles and shells it took over keep Unity gravity switched off and drift, its event handlers stay attached and go on claiming new projectiles, and players keep their last tilted gravity direction. If a second instance has already started, the dying one also disconnects it. Destroying the component should leave nothing behind: players and bodies pass to the live replacement, or else return to normal downward gravity. A shell added twice must also be pulled only once per physics step.

This component borrows things that belong to other objects. It switches off useGravity on projectiles and shells and accelerates them itself, it steers each registered player's Moveable, and it attaches handlers to the game system, to each player's weapon and to each player. What it never does is give any of that back. OnDestroy consists of a single assignment that sets _instance to null, so the borrowing ends for the static side only.

The clearest casualty is a projectile in flight. OnCreateProjectile sets useGravity to false and puts the projectile in _projectiles, and from then on only the loop in FixedUpdate pulls it. Once the component is gone that loop no longer runs, while useGravity is still false. The projectile then flies in a straight line for as long as it lives. Shells in _shells have the same fate.

The handlers are worse, because they keep causing damage afterwards. A C# delegate does not care that Unity has destroyed the component behind it, so a surviving weapon still calls OnCreateProjectile on the dead object. That turns off gravity on every new gravity-using projectile and files it in a list nobody processes. If a new instance subscribes to the same weapon later, the dead handler runs first, useGravity is already false by the time the new one checks it, and the live instance skips the projectile. Whether players outlive a map is something I still have to check, but the class should not depend on the answer.

There is also an ordering trap. Unity defers Destroy to the end of the frame, so a replacement can run Awake and claim _instance before the old component's OnDestroy runs. The unconditional null then wipes out the replacement's claim, and every static entry point behaves as if there were no wheel. Clearing the slot only when it still holds this object fixes that, and it also tells OnDestroy whether there is somebody to hand things to.

That gives the rule for teardown. If _instance is still non-null after the check, another component is in charge and should receive the players and bodies. Otherwise bodies get useGravity back. Restoring it to true is correct for both kinds: a projectile is only claimed when it was true to begin with, and AddShell already sets it to true for a shell when there is no instance.

For the events I want to detach from exactly the objects I attached to. Reading GameSystem.Instance or player.Weapon again during teardown is risky, since either could have changed or be gone by then. So each subscription records its own undo in a _release delegate that captures the weapon, the Moveable and the game object used at the time. OnDestroy invokes it once. A component destroyed before Start and without any players simply has a null _release, which is checked.

The player's undo also settles the gravity direction. With a replacement it registers the player there through the same OnStartGamePlayer, and without one it sets GravityDirection to Vector3.up, so the player stands upright in ordinary gravity instead of keeping the last radial tilt. A destroyed Moveable is skipped after the handlers are detached. FixOrientation is static, so both instances subscribe equal delegates to OnRespawn; removing one occurrence leaves the replacement's own in place.

The cost of that delegate is that it holds references to registered players until the component goes away, even after their Moveable has been destroyed and pruned. I could detach at pruning time instead, but then a weapon that outlives its Moveable would stop having its projectiles claimed while the wheel is still running, which is different from today. Holding a few managed objects for the life of one map is the better bargain.

Teardown for bodies would otherwise need two nearly identical loops, mirroring the two that FixedUpdate already has. Those differ in only two respects: a projectile outside the range falls back to its stored gravity while a shell uses whatever GetGravity computed, and a shell is dropped when inactive while a projectile is dropped only when destroyed. I would rather state those two differences once, in a small private CapturedBody, and keep a single _bodies list for claiming, accelerating, pruning and handing over.

Both differences have to survive the move. Accelerate reads the position from the projectile's own transform, as now, still writes projectile.gravity when in range, and still reads it back when not. IsGone treats an inactive shell as finished but leaves an inactive projectile alone. One small extra follows: a projectile whose Rigidbody has been destroyed on its own is now dropped, where the current loop would go on trying to use it.

Claiming a shell twice is the remaining hole. The activeSelf test suggests shells are pooled. If one is deactivated and reused between two physics steps, AddShell appends it again before the old entry has been pruned, and since it is active by then neither entry goes away. Take a gravity direction of (0, 1, 0), a GravitySpeed of 9.81 and a fixed step of 0.02. One entry changes the vertical velocity by -0.1962 per step, but two entries give -0.3924. With Capture refusing a second entry for the same Rigidbody, it stays at -0.1962. The same check makes the handover safe when the replacement already tracks the shell. It is a linear search on each claim, which is fine for the handful of bodies likely to be in flight.

As a second example, take a projectile created with useGravity true, and the only instance destroyed while it flies. Today useGravity is still false afterwards and its velocity is never touched again. With the new teardown it ends with useGravity true and falls normally. If a second instance has claimed _instance first, useGravity stays false and the projectile appears in that instance's _bodies, so it is pulled from the replacement's next FixedUpdate onwards.

Nothing changes for code that uses the class while one wheel is running. MapSpin still adds the component to its trigger, Player still registers itself, and Ragdoll still reads GravitySpeed, which Start continues to set from Physics.gravity. Order between projectiles and shells inside a step does not matter, because each only changes its own velocity. Disabling the component without destroying it is a separate question, and I leave it as it is.

Tests should pin down the ends of these lifetimes. Destroying the only instance should restore useGravity on a live projectile and an active shell, set a player's GravityDirection to up, and leave projectiles created afterwards untouched. Destroying an old instance after a new one has awoken should keep UseCustomGravity true and move every player and body across exactly once. Adding a shell twice should give one step's worth of acceleration. And a projectile outside the range should still follow its stored direction, while a shell there should still use the computed one.

@@ -4,7 +4,8 @@
  * x. Registered players have their Moveable's gravity direction updated each physics step. Their
  * gravity-using projectiles and added shells have Unity gravity switched off and are accelerated
  * along the negated direction instead. One static instance backs the static queries, and each
- * query has its own result when no instance exists.
+ * query has its own result when no instance exists. A destroyed instance unsubscribes and passes
+ * its players and bodies to the instance that replaced it, or back to normal gravity without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,40 @@
 	private const float WheelWidth = 6.8f;
 
 	private static SpinGravity _instance;
+
+	/// <summary>
+	/// A rigidbody accelerated by this component while its Unity gravity is off. Shells have no
+	/// projectile.
+	/// </summary>
+	private class CapturedBody {
+		public readonly Rigidbody Body;
+		private readonly Projectile _projectile;
+		private readonly bool _isShell;
+
+		public CapturedBody(Rigidbody body, Projectile projectile){
+			Body = body;
+			_projectile = projectile;
+			_isShell = projectile == null;
+		}
+
+		// An inactive shell counts as gone, a projectile only once it is destroyed.
+		public bool IsGone(){
+			return Body == null || (_isShell ? !Body.gameObject.activeSelf : _projectile == null);
+		}
+
+		public void Accelerate(){
+			Vector3 gravity;
+			if (_isShell) {
+				GetGravity (Body.transform.position, out gravity);
+			} else if (GetGravity (_projectile.transform.position, out gravity)) {
+				_projectile.gravity = gravity;
+			} else {
+				// Outside the x range a projectile keeps the last direction it stored.
+				gravity = _projectile.gravity;
+			}
+			Body.velocity += gravity * Time.fixedDeltaTime * -GravitySpeed;
+		}
+	}
 
 	/// <summary>
 	/// Set from Physics.gravity's magnitude in Start and used by FixedUpdate as the strength of the
@@ -23,10 +58,11 @@
 	public static float GravitySpeed { get; private set; }
 
 	private readonly List<Moveable> _moveables = new List<Moveable>();
-	private readonly List<Projectile> _projectiles = new List<Projectile>();
-
-
-	private readonly List<Rigidbody> _shells = new List<Rigidbody>();
+	private readonly List<CapturedBody> _bodies = new List<CapturedBody>();
+
+	// Collects the undo step of every event subscription and is run once in OnDestroy.
+	private System.Action _release;
+
 	public float tunnelSpeed = 18.5f;
 	public float pickupTunnelSpeed = 1.35f;
 	protected void Awake(){
@@ -34,11 +70,29 @@
 	}
 
 	protected void OnDestroy(){
-		_instance = null;
+		// A replacement may already hold the static slot, since its Awake can run before this.
+		if (_instance == this) {
+			_instance = null;
+		}
+		if (_release != null) {
+			_release ();
+		}
+		foreach (CapturedBody body in _bodies) {
+			if (body.IsGone ()) {
+				continue;
+			}
+			if (_instance != null) {
+				_instance.Capture (body);
+			} else {
+				body.Body.useGravity = true;
+			}
+		}
 	}
 
 	void Start () {
-		GameSystem.Instance.OnStartGamePlayer += OnStartGamePlayer;
+		var game = GameSystem.Instance;
+		game.OnStartGamePlayer += OnStartGamePlayer;
+		_release += () => { game.OnStartGamePlayer -= OnStartGamePlayer; };
 		GravitySpeed = Physics.gravity.magnitude;
 	}
 
@@ -49,9 +103,23 @@
 			return;
 		}
 
-		_moveables.Add (player.Moveable);
-		player.Weapon.OnCreateProjectile += OnCreateProjectile;
+		var weapon = player.Weapon;
+		Moveable moveable = player.Moveable;
+		_moveables.Add (moveable);
+		weapon.OnCreateProjectile += OnCreateProjectile;
 		player.OnRespawn += FixOrientation;
+		_release += () => {
+			weapon.OnCreateProjectile -= OnCreateProjectile;
+			player.OnRespawn -= FixOrientation;
+			if (moveable == null) {
+				return;
+			}
+			if (_instance != null) {
+				_instance.OnStartGamePlayer (player);
+			} else {
+				moveable.GravityDirection = Vector3.up;
+			}
+		};
 	}
 
 	public static void FixOrientation(Player player){
@@ -72,8 +140,16 @@
 		// Only gravity-using projectiles are taken over, and their built-in gravity is turned off
 		// so FixedUpdate applies the custom one.
 		if (projectile.Rigidbody.useGravity) {
-			projectile.Rigidbody.useGravity = false;
-			_projectiles.Add (projectile);
+			Capture (new CapturedBody (projectile.Rigidbody, projectile));
+		}
+	}
+
+	private void Capture(CapturedBody captured){
+		captured.Body.useGravity = false;
+		// A shell can be reused before FixedUpdate has dropped its old entry, and a second entry
+		// would double its gravity.
+		if (!_bodies.Exists (b => b.Body == captured.Body)) {
+			_bodies.Add (captured);
 		}
 	}
 
@@ -116,40 +192,10 @@
 		}
 		if (dirtyFlag) {
 			_moveables.RemoveAll (r => r == null);
-			dirtyFlag = false;
-		}
-		foreach (Projectile projectile in _projectiles) {
-			if(projectile == null){
-				dirtyFlag = true;
-			} else{
-				Vector3 gravity;
-				if(!GetGravity (projectile.transform.position, out gravity)){
-					// Outside the x range a projectile keeps the last direction it stored.
-					gravity = projectile.gravity;
-				}else{
-					projectile.gravity = gravity;
-				}
-				projectile.Rigidbody.velocity += gravity * Time.fixedDeltaTime * -GravitySpeed;
-			}
-		}
-		if (dirtyFlag) {
-			_projectiles.RemoveAll (r => r == null);
-			dirtyFlag = false;
-		}
-		foreach (Rigidbody projectile in _shells) {
-			// Destroyed or inactive entries are only flagged here and removed after the loop,
-			// because a list cannot change during foreach.
-			if(projectile == null || (!projectile.gameObject.activeSelf)){
-				dirtyFlag = true;
-			} else{
-				Vector3 gravity;
-				GetGravity (projectile.transform.position, out gravity);
-				projectile.velocity += gravity * Time.fixedDeltaTime * -GravitySpeed;
-			}
-		}
-		if (dirtyFlag) {
-			_shells.RemoveAll (r => r == null || !(r.gameObject.activeSelf));
-			dirtyFlag = false;
+		}
+		_bodies.RemoveAll (b => b.IsGone ());
+		foreach (CapturedBody body in _bodies) {
+			body.Accelerate ();
 		}
 	}
 
@@ -202,8 +248,7 @@
 
 	public static void AddShell(Rigidbody slugRigid) {
 		if (_instance != null) {
-			_instance._shells.Add (slugRigid);
-			slugRigid.useGravity = false;
+			_instance.Capture (new CapturedBody (slugRigid, null));
 		}else{
 			slugRigid.useGravity = true;
 		}
